Connection strings can be changed through the legacy configuration access, but the change lives only in memory. Nothing there writes it back to the configuration file, so a new value is gone after a restart, and a caller has no way to tell that something is still unsaved.

We want callers to be able to write the opened configuration back to its file on request, and to ask whether connection string changes are still pending. After saving, ordinary configuration reads in the same process should see the new strings. Saving before anything has been opened should fail with a clear error. Setting a value must still not touch the file by itself.

SetConnectionString looks up a ConnectionStringSettings entry by name, creates and adds one if the lookup gives null, and otherwise assigns the new value to the entry it found. That is all it does. The comment above the lookup says so itself: only the in-memory configuration changes and nothing saves the file. The region is headed as the writing methods, yet nothing in it reaches the disk, so a caller who sets a string gets a value that lasts exactly as long as the process.

The gap is also silent. A caller that wants to prompt for saving, or skip it when nothing has happened, has nothing to ask. So I need two things: an explicit way to write the opened configuration back, and a readable state saying whether connection strings have changed since the last time that happened. I call them Save and ConnectionStringsModified.

The obvious alternative is to save inside SetConnectionString. I reject it because existing callers would suddenly write to a file they may have no rights to, and someone setting two strings in a row would cause two writes. An explicit call leaves the setter's effect as it is today and lets several changes go out together. I state this in the summary of SetConnectionString, and the comment above the lookup has to change too, since its second half would become false.

For the write itself I use the Save method of the System.Configuration object with ConfigurationSaveMode.Modified. Full mode would spell out inherited settings in the application's file, which is far more than anyone asks for. Modified mode covers the whole configuration object, not just connection strings. That matters because other sections hang off the same object: the schedules section is fetched through this class as well, and a change made to it would probably be expected to go out with the same call. For that reason Save must not return early when no connection string is pending. The flag speaks only for connection strings, and its name and comment say so; using it as a gate would quietly drop changes elsewhere.

Take an entry named Main holding "Data Source=A", and a call that sets it to "Data Source=B". Under the present lines the entry in memory becomes B, the file keeps A, and the next start reads A again. With the new lines the entry becomes B and ConnectionStringsModified turns true, while the file still holds A. Once Save returns, the file holds B and the flag is false again.

Now take the same entry set to "Data Source=A", the value it already has. Today the assignment runs and has no visible effect. I keep the assignment unconditional, so anything it does or throws stays as it is, but I compare the old value with the new one beforehand and only raise the flag when they differ. The comparison is ordinal, because a change of case in a password or a database name is a real change. A newly added entry always counts as changed.

The order of steps matters where something fails. In the setter, the flag is raised after the add or the assignment, so an exception there leaves it untouched. In Save, the flag is cleared last. If the file is read-only, or has been altered by another program since it was loaded, the framework throws and the pending state stays true, so the caller can see that the work is not done. I let that exception through, since wrapping it would only hide the file details.

There is a second copy to think about. The static System.Configuration.ConfigurationManager caches sections for the process, so code reading connection strings that way could keep getting the old value after a successful save. When connection strings were pending, I therefore call RefreshSection with the section's own name, which makes the next read load it from disk. If the opened configuration belongs to another file, the refresh merely causes one extra read.

Save with nothing opened needs a decision. Opening the default file on the caller's behalf looks friendly, but a freshly loaded file has nothing to write, and it would settle which file is in use before the caller has chosen one. A NullReferenceException would be unhelpful, so I throw an InvalidOperationException saying that the configuration must be opened first.

A test should work on a temporary configuration file. It should set a new value, check that the file is unchanged and the flag is true, save, then load the file afresh and find the value with the flag back to false. Further cases are setting an identical value, which must leave the flag false, adding a name that does not exist yet, and saving before opening. As the state is static, that last case probably needs its own process or has to run first.

@@ -51,6 +51,16 @@
         #region Connection strings
 
         /// <summary>
+        /// Gibt an, ob Connectionstrings geändert, aber noch nicht mit Save gespeichert wurden.
+        /// </summary>
+        public static bool ConnectionStringsModified
+        {
+            // Covers connection strings only; changes to other sections are not tracked here.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Filled by Open; every connection string accessor below dereferences it, so Open must run
         /// first.
         /// </summary>
@@ -156,6 +166,34 @@
         #region Schreibende Methoden
 
         /// <summary>
+        /// Schreibt die geänderte Konfiguration in die Datei zurück, aus der sie geladen wurde.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Es wurde noch keine Konfiguration geöffnet.</exception>
+        public static void Save()
+        {
+            // Open is not called here: a freshly loaded file has nothing to write back, and opening
+            // the default file would shut out a later Open with a different configuration.
+            if (_Configuration == null)
+            {
+                throw new InvalidOperationException("The configuration must be opened before it can be saved.");
+            }
+
+            // Always passed on, even without pending connection strings, because other sections of
+            // the same configuration object may have been changed by their users.
+            _Configuration.Save(ConfigurationSaveMode.Modified);
+
+            if (ConnectionStringsModified)
+            {
+                // The framework caches sections per process; without the refresh, code reading the
+                // connection strings directly would keep getting the old values.
+                System.Configuration.ConfigurationManager.RefreshSection(ConnectionStrings.SectionInformation.SectionName);
+
+                // Cleared last, so that a failed save leaves the changes marked as pending.
+                ConnectionStringsModified = false;
+            }
+        }
+
+        /// <summary>
         /// Prüft, ob ein Connectionstring mit einem bestimmten Wert in der Konfigurationsdatei existiert.
         /// </summary>
         public static bool ConnectionStringsExists(string key)
@@ -170,7 +208,7 @@
         }
 
         /// <summary>
-        /// Setzt den Wert eines Connectionstrings
+        /// Setzt den Wert eines Connectionstrings. Erst Save schreibt die Änderung in die Datei.
         /// </summary>
         /// <param name="name">Der Name des zu setzenden Connectionstrings</param>
         /// <param name="value">Der Wert des zu setzenden Connectionstrings</param>
@@ -187,7 +225,8 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // This only changes the in-memory configuration; nothing here saves the file.
+            // This only changes the in-memory configuration; the file stays untouched until Save is
+            // called.
             var connectionStringSetting = ConnectionStrings.ConnectionStrings[name];
 
             if (connectionStringSetting == null)
@@ -195,10 +234,19 @@
                 connectionStringSetting = new ConnectionStringSettings(name, value);
 
                 ConnectionStrings.ConnectionStrings.Add(connectionStringSetting);
+                ConnectionStringsModified = true;
             }
             else
             {
+                // Setting the same value again does not count as a pending change.
+                var isDifferent = !string.Equals(connectionStringSetting.ConnectionString, value, StringComparison.Ordinal);
+
                 connectionStringSetting.ConnectionString = value;
+
+                if (isDifferent)
+                {
+                    ConnectionStringsModified = true;
+                }
             }
         }
 
